When an error is reported, the app shows a "Fatal Error" box whose only button is OK, and then sends the data anyway. The user is never asked whether the report may be sent. Every non-log event gets the same wording, even ones that are not crashes. Events that carry no exception break the handler itself. The box can also pop up from whichever thread submitted the event.

Users should be asked, on the UI thread, whether to send the report. Declining should drop it. Non-error events should pass quietly, and the prompt should show the error's details.

Right now the SubmittingEvent handler returns early only for session-start and log events. Every other event goes through one path. That path reads the exception from PluginContextData under the "@@_Exception" key, casts it to Exception, and shows a MessageBox with the caption "Fatal Error" and an OK button. The text says data is being sent. Nothing in the handler can stop the submission, so the user is only told after the decision has been made. The handler's summary comment and the header comment both describe exactly that.

There are several problems, and they all come from this one handler's job of deciding what to do with an outgoing report. First, consent. EventSubmittingEventArgs has a Cancel flag, and the handler never sets it. The user has no way to keep a report from leaving the machine, even though the configuration above already leaves out private information and the machine name.

Second, the handler assumes every event that is not a log or session start is an exception. Exceptionless also submits other event types, such as feature usage and not-found events. Those have no exception in the plugin context. PluginContextData is probably a dictionary. If so, the indexer throws KeyNotFoundException when the key is missing. Even if the lookup returned null, the "as Exception" cast would give null, and exception.Message would throw NullReferenceException. Either way the reporting handler itself fails while reporting.

Third, the wording is always "A fatal error has occurred", with the Error icon. That is true for an error the client caught as unhandled. It is not true for an exception the app chose to report while carrying on. The args expose IsUnhandledError, so the handler can tell these apart.

Fourth, threading. MessageBox.Show runs on whatever thread raised the submission. An unhandled exception on a worker thread, or an unobserved task exception, probably arrives on a thread that is not the dispatcher thread. The box then has no owner and may open behind the main window. It is cleaner to marshal the question to the application's dispatcher and run it there. When the main window is loaded, the box should use it as owner.

The plan is to keep the early return for session starts and logs, then let through any event for which IsError() is false. Only errors get a prompt. I look up the exception with TryGetValue, using a named constant for the key. The handler no longer fails when the key is missing, and the magic string gets a name next to the other field. If there is no exception, the prompt falls back to the event's own Message. If that is empty too, it says that no further details are available.

The question is a Yes/No MessageBox with Yes as the default result. The caption and first line depend on IsUnhandledError: "Fatal Error" with the Error icon for unhandled errors, and a plain "Error" with the Warning icon for handled ones. If the answer is No, the handler sets Cancel to true and the event is dropped. I keep the company name out of the new prompt text and simply ask whether an error report should be sent to help fix the problem.

The text of the report is built by a small helper. It starts with the exception's message and then lists the inner exceptions' messages, each indented on its own line. It stops after five, the limit set by a named constant, so a deep chain cannot make the box huge. Wrapping exceptions often repeat the message of the exception they wrap, so I skip an inner message that equals the one just listed. That keeps the prompt free of duplicated lines. The helper is static and takes the exception plus a fallback string, which makes it easy to test on its own.

A second helper asks the question. It reads Application.Current and its Dispatcher. If either is null, or the dispatcher has already started shutting down, nobody can be asked. In that case it returns true, so the report is sent. I choose sending over dropping here because a crash late in shutdown is exactly the kind of report that is worth having. It also matches what the app does today for every report. When the calling thread has dispatcher access, the question runs directly. Otherwise it goes through Dispatcher.Invoke with a Func<bool>, and the worker thread waits for the answer. That wait is fine: Exceptionless needs the Cancel decision before the handler returns, so an asynchronous BeginInvoke would be useless. I need System.Windows.Threading for the Dispatcher type and System.Text for StringBuilder.

One alternative the code suggests is to move the prompt into the DialogService, which is already registered under the main window's name. I am not doing that. The SubmittingEvent handler has to work even when the container or the shell is in a bad state, and the dialog service is probably built for asynchronous metro dialogs. A plain MessageBox has no dependencies, and the code already uses it. Another option is to remember the user's choice in UserSettings. That would change the stored settings format, which other parts of the app rely on, so each error is asked about on its own.

Other places need matching changes. The file header says the handler shows each error before it is sent, and that becomes false, so I reword it to say the user is asked and a declined report is dropped. The XML summary on the handler changes the same way. I also add a short comment where the handler is hooked in OnStartup, noting that the user can decline. Nothing else in OnStartup changes. The API key, folder storage, version, user identity and the debugger check all stay exactly as they are. RegisterTypes and CreateShell are untouched.

Here are two examples. Suppose an unhandled InvalidOperationException with the message "Sequence contains no elements" comes up on the UI thread. Today the user sees "A fatal error has occurred.\r\nData is being sent to Fabrikam.\r\n\r\nSequence contains no elements" with only OK, and the event is sent. With the change, the box reads "A fatal error has occurred.\r\nDo you want to send an error report to help fix this problem?\r\n\r\nSequence contains no elements" under "Fatal Error". Choosing No sets Cancel and nothing is sent. Now suppose a feature-usage event is submitted. Today it goes past the first check, and the lookup of "@@_Exception" fails inside the handler. With the change, IsError() is false, the handler returns, and the event goes out with no prompt.

For a handled exception submitted by the app, such as an IOException wrapping another IOException with the same message, the box says "An error has occurred." under "Error". It shows the message once, because the repeated inner message is skipped. Tests should check these behaviours. Non-error events are never cancelled. A declined error sets Cancel and an accepted one does not. BuildErrorReportMessage falls back to the event message, and then to the fixed text, when there is no exception. It lists at most five inner messages and drops consecutive duplicates. The unhandled and handled cases pick different captions and icons.

@@ -4,13 +4,15 @@
  * so services such as the settings manager, logger, dialog service and the two 10Duke clients are
  * registered before the main window is resolved from them. After that base call, OnStartup
  * configures the Exceptionless client. It then hooks a handler that shows each reported error to
- * the user before it is sent.
+ * the user on the UI thread and asks whether it may be sent; a declined report is dropped.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 using MelteNix.Helpers;
 using MelteNix.Interfaces;
 using MelteNix.Logging;
@@ -38,6 +40,12 @@
     {
         private readonly string _baseUri = "https://id.fabrikam.example";
 
+        // Key under which the Exceptionless client keeps the exception that caused an event.
+        private const string ExceptionContextKey = "@@_Exception";
+
+        // How many inner exceptions are listed beneath the main message in the report prompt.
+        private const int MaxReportedInnerExceptions = 5;
+
         protected override Window CreateShell()
         {
             // Localization keys with no translation are written to the console rather than
@@ -59,8 +67,9 @@
         }
 
         /// <summary>
-        /// Session-start and log events pass silently. Any other submitted event is shown to the
-        /// user with its exception's message before it is sent.
+        /// Session-start and log events pass silently, as does any event that is not an error.
+        /// For an error the user is shown what went wrong and asked whether the report may be
+        /// sent; declining cancels the submission.
         /// </summary>
         private void ExceptionlessOnSubmittingEvent(object sender, EventSubmittingEventArgs eventSubmittingEventArgs)
         {
@@ -70,11 +79,32 @@
                 return;
             }
 
+            // Only error events are put to the user; other event types carry no exception.
+            if (!eventSubmittingEventArgs.Event.IsError())
+            {
+                return;
+            }
+
             // The client stores the exception that caused the event in the plugin context under
-            // this key.
-            Exception exception = eventSubmittingEventArgs.PluginContextData["@@_Exception"] as Exception;
-            MessageBox.Show("A fatal error has occurred.\r\nData is being sent to Fabrikam.\r\n\r\n" + exception.Message,
-                "Fatal Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            // this key. Errors submitted without one fall back to the event's own message.
+            Exception exception = null;
+            object contextValue;
+            if (eventSubmittingEventArgs.PluginContextData != null &&
+                eventSubmittingEventArgs.PluginContextData.TryGetValue(ExceptionContextKey, out contextValue))
+            {
+                exception = contextValue as Exception;
+            }
+
+            bool isUnhandled = eventSubmittingEventArgs.IsUnhandledError;
+            string details = BuildErrorReportMessage(exception, eventSubmittingEventArgs.Event.Message);
+            string caption = isUnhandled ? "Fatal Error" : "Error";
+            string text = (isUnhandled ? "A fatal error has occurred." : "An error has occurred.")
+                + "\r\nDo you want to send an error report to help fix this problem?\r\n\r\n" + details;
+
+            if (!AskUserToSendReport(text, caption, isUnhandled ? MessageBoxImage.Error : MessageBoxImage.Warning))
+            {
+                eventSubmittingEventArgs.Cancel = true;
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -96,6 +126,7 @@
             // Private information and machine name are excluded, but the Windows user name is
             // still attached as the user identity.
             ExceptionlessClient.Default.Configuration.SetUserIdentity(Environment.UserName);
+            // Each error report is put to the user first, who may decline sending it.
             ExceptionlessClient.Default.SubmittingEvent += ExceptionlessOnSubmittingEvent;
 
             // Automatic capture of unhandled exceptions is registered only when no debugger is
@@ -142,5 +173,60 @@
             var authClient = containerProvider.Resolve<TenDukeAuthClient>();
             return new TenDukeApiClient(_baseUri, authClient);
         }
+
+        /// <summary>
+        /// Builds the details shown in the report prompt: the exception's message followed by
+        /// the messages of its inner exceptions. Without an exception the fallback is used.
+        /// </summary>
+        private static string BuildErrorReportMessage(Exception exception, string fallbackMessage)
+        {
+            if (exception == null)
+            {
+                return string.IsNullOrWhiteSpace(fallbackMessage) ? "No further details are available." : fallbackMessage;
+            }
+
+            var builder = new StringBuilder(exception.Message);
+            string previousMessage = exception.Message;
+            Exception inner = exception.InnerException;
+            for (int depth = 0; inner != null && depth < MaxReportedInnerExceptions; depth++)
+            {
+                // Wrapping exceptions often repeat the message of the one they wrap.
+                if (!string.Equals(inner.Message, previousMessage, StringComparison.Ordinal))
+                {
+                    builder.Append("\r\n  ").Append(inner.Message);
+                }
+
+                previousMessage = inner.Message;
+                inner = inner.InnerException;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Asks on the UI thread whether the report may be sent and returns the answer. When no
+        /// dispatcher is left to ask on, for example late in shutdown, the report is sent.
+        /// </summary>
+        private static bool AskUserToSendReport(string text, string caption, MessageBoxImage image)
+        {
+            Application application = Application.Current;
+            Dispatcher dispatcher = application?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return true;
+            }
+
+            Func<bool> ask = () =>
+            {
+                Window owner = application.MainWindow;
+                MessageBoxResult result = owner != null && owner.IsLoaded
+                    ? MessageBox.Show(owner, text, caption, MessageBoxButton.YesNo, image, MessageBoxResult.Yes)
+                    : MessageBox.Show(text, caption, MessageBoxButton.YesNo, image, MessageBoxResult.Yes);
+                return result == MessageBoxResult.Yes;
+            };
+
+            // The answer is needed before the submission goes on, so other threads wait for it.
+            return dispatcher.CheckAccess() ? ask() : dispatcher.Invoke(ask);
+        }
     }
 }
